Converting points through the polyconic projection costs more than it should. Both forward routines make two trigonometric calls for the same angle. Both inverse loops rebuild shared terms on every Newton pass, then take the sine and tangent of the latitude again after converging. These routines run once per point, so large layers pay for it repeatedly. Please make each conversion cheaper on both the sphere and the ellipsoid. Coordinates should agree with today's to rounding level, and the tolerances, iteration limits and -20 error on non-convergence must not change.

Everything here runs once per coordinate, so the arithmetic inside the four routines is the cost that matters. The class is also built as the inner projection of the oblique transform, so any saving carries over to those conversions too. I want fewer trigonometric calls and divisions per point, with the same stopping rules.

In the forward direction both routines place a point on a circle. With radius R and angle E, x is R times sin E and y gains R times (1 - cos E). The present code gets these from one sine call and one cosine call on the same angle. Both quantities follow from the tangent of half the angle: if t = tan(E/2), then sin E is 2t / (1 + t²), and 1 - cos E is t times sin E. One tangent therefore replaces the pair, at the price of a division and a few multiplications.

A spherical example with phi0 = 0, a latitude of 30 degrees and a longitude of 60 degrees shows the two agree. E is 0.5235988 and the cotangent is 1.7320508. Today x is 1.7320508 · 0.5 = 0.8660254, and y is 0.5235988 + 1.7320508 · (1 - 0.8660254) = 0.7556496. With the half angle, t is 0.2679492, x is again 0.8660254, and the added height is 0.2679492 · 0.8660254 = 0.2320508, which gives the same y.

The half-angle form is also steadier for small angles. At E = 1e-9 the cosine rounds to exactly 1, so 1 - cos E is 0 today, while the new form keeps the tiny height of about 5e-19 times the radius. That is far too small to matter on a map, but it means the cheaper route is not the less accurate one. At the other end, E = π puts the half angle at π/2, where the tangent of the nearest double is about 1.6e16. Its square is still well within range, and the height comes out as twice the radius, as it should.

Since both forward routines need the same step, I put it in one small private method that returns the sideways offset and hands back the height. In the ellipsoidal routine, lp.lam is still overwritten with E before use. I leave that assignment alone because I would have to check whether LP is a value type before dropping it.

The ellipsoidal inverse hides a simpler expression. It forms r = y² + x², then mlb = ml² + r, and later mlb - 2·y·ml. That last quantity is just (ml - y)² + x². The numerator, ml + ml + c·mlb - 2·y·(c·ml + 1), collapses in the same way to 2(ml - y) + c·((ml - y)² + x²). So one difference, dm, and one sum of squares, q, serve both halves of the quotient, and the common factor of two cancels.

Small numbers check the algebra. Take y = 0.5, ml = 0.4, x = 0.3 and c = 0.2. The present numerator is 0.8 + 0.2 · 0.5 - 1.08 = -0.18. With dm = -0.1 and q = 0.1, the new one is -0.1 + 0.5 · 0.2 · 0.1 = -0.09. That is exactly half, and the denominator is halved with it, so the step is unchanged.

The divisions can be thinned as well. Each pass now divides by cp, by the cubed root term, by c, by s2ph and by the whole denominator. The reciprocal of s2ph already contains 1/cp, so c can be built from it, and s2ph / c reduces to cos²phi over the square root. That leaves three divisions: two reciprocals and the quotient. I considered multiplying through by s2ph to save one more, but then a latitude landing exactly on zero would yield a zero step and look converged. With the reciprocal kept, that case still produces NaN and still ends in -20.

Once the loop converges, the present code calls sine and tangent on the final latitude, although it computed the sine and cosine a moment earlier at a point no more than ITOL away. A first-order update gives the new values: sine plus dPhi times cosine, and cosine minus dPhi times sine. The neglected terms are of order dPhi², about 1e-24, which is below what a double can hold next to these values. I still take a fresh square root for the final latitude, because reusing the old one would leave an error of a few parts in 1e15 for no great gain.

To have those values at hand, the longitude is worked out inside the loop at the moment of convergence, and the method returns from there. Falling out of the loop then means only one thing, that every step ran without converging, so -20 is set without testing i. The early -20 return ahead of the arithmetic stays as it is. A failed call still returns the last latitude reached, with the longitude never assigned.

The spherical loop has the same structure, with phi itself as the meridian distance. Writing d = phi - y, and multiplying top and bottom by the tangent, turns the step into (d + 0.5·t·(d² + x²))·t / (t - d), with one division where there are two today. For phi0 = 0 and the point (0.5, 0.5), the first pass has t = 0.5463025. The present formula gives -0.0682878 / -1 = 0.0682878. The new one has d = 0 and gives 0.5 · 0.5463025 · 0.25 = 0.0682878. Both move phi to 0.4317122. Afterwards the tangent comes from the subtraction formula using the last dphi, which is at most CONV, so only the sine is called.

There is one place where the spherical result may improve by more than the last digit. At x = 0 and y = π/2 the present numerator subtracts two numbers near 4e16, where neighbouring doubles are 8 apart, so rounding can leave either zero or a meaningless large step. In the new form both d and x² are zero, so the step is exactly zero and the pole is returned at once.

I decide against two faster options. Stopping one pass early because Newton converges quadratically would weaken the meaning of ITOL and CONV, and a better starting latitude could send distant points to a different root or a different failure. Neither suits a change that should leave accuracy and error reporting alone. Rounding does differ slightly now, so a point whose arcsine argument sits right at 1 may fall on the other side of it, as such points are already at the mercy of rounding.

Tests should compare forward results on both models with reference values to about 1e-12, including a very small longitude, a southern latitude and a point near the pole. Round trips should recover the input within a tolerance suited to the inverse, again for both signs of latitude. A case with x = 0 and y = π/2 on the sphere should return that latitude with longitude 0. A far-off ellipsoidal input that fails to converge should be checked to report -20 both before and after.

@@ -4,7 +4,9 @@
  * ellipsoid it fills en with coefficients from ComFunc.pj_enfn and sets ml0 to the meridian
  * distance of phi0; for a sphere it stores -phi0 in ml0. The forward and inverse routines read
  * these fields, so one instance holds state for one parameter set. Each inverse is a bounded
- * Newton loop that sets pj_Error to -20 when it gives up.
+ * Newton loop that sets pj_Error to -20 when it gives up. Both loops are written in terms of the
+ * difference between the current meridian distance and y, and take the functions of the final
+ * latitude from those of the last pass instead of evaluating them all again.
  */
 using System;
 
@@ -105,10 +107,11 @@
 				// ms is N cos phi / sin phi, the radius of the parallel's circle. Near a pole cos
 				// phi is zero and ms becomes 0, so x is 0 and y is just the meridian distance.
 				ms = MyMath.Abs(cp, ref pj_Error) > TOL ? pj_msfn(sp, cp, pjConsts.es, ref pj_Error) / sp : 0.0;
-				// lp.lam is overwritten with E = lam·sin phi, which the next line reuses in the
-				// cosine.
-				xy.x = ms * MyMath.Sin(lp.lam *= sp, ref pj_Error);
-				xy.y = (ComFunc.pj_mlfn(lp.phi, sp, cp, en) - ml0) + ms * (1.0 - MyMath.Cos(lp.lam, ref pj_Error));
+				// lp.lam is overwritten with E = lam·sin phi, the angle along that circle.
+				double rise;
+				lp.lam *= sp;
+				xy.x = circle_offset(ms, lp.lam, out rise, ref pj_Error);
+				xy.y = (ComFunc.pj_mlfn(lp.phi, sp, cp, en) - ml0) + rise;
 			}
 			return xy;
 		}
@@ -126,8 +129,10 @@
 				// This is the same construction on the unit sphere, with cot phi in place of ms
 				// and phi - phi0 in place of the meridian distance.
 				cot = 1.0 / MyMath.Tan(lp.phi, ref pj_Error);
-				xy.x = MyMath.Sin(E = lp.lam * MyMath.Sin(lp.phi, ref pj_Error), ref pj_Error) * cot;
-				xy.y = lp.phi - pjConsts.phi0 + cot * (1.0 - MyMath.Cos(E, ref pj_Error));
+				double rise;
+				E = lp.lam * MyMath.Sin(lp.phi, ref pj_Error);
+				xy.x = circle_offset(cot, E, out rise, ref pj_Error);
+				xy.y = lp.phi - pjConsts.phi0 + rise;
 			}
 			return xy;
 		}
@@ -144,13 +149,13 @@
 				lp.lam = xy.x;
 				lp.phi = 0.0;
 			} else {
-				double r, c, sp, cp, s2ph, ml, mlb, mlp, dPhi;
+				double x2, c, sp, cp, s2ph, is2ph, w, iw, dm, q, mlp, dPhi;
 				int i;
 
 				// Newton iteration for the latitude whose parallel passes through the point.
-				r = xy.y * xy.y + xy.x * xy.x;
-				// The loop starts from phi = y. It leaves i above zero when it breaks on a small
-				// step.
+				x2 = xy.x * xy.x;
+				// The loop starts from phi = y. It returns from inside as soon as a step is small
+				// enough, so running off its end means failure.
 				for (lp.phi = xy.y, i = I_ITER; i > 0; --i) {
 					sp = MyMath.Sin(lp.phi, ref pj_Error);
 					s2ph = sp * (cp = MyMath.Cos(lp.phi, ref pj_Error));
@@ -160,26 +165,33 @@
 						pj_Error = -20;
 						return lp;
 					}
-					c = sp * (mlp = MyMath.Sqrt(1.0 - pjConsts.es * sp * sp, ref pj_Error)) / cp;
-					ml = ComFunc.pj_mlfn(lp.phi, sp, cp, en);
-					mlb = ml * ml + r;
-					mlp = pjConsts.one_es / (mlp * mlp * mlp);
-					lp.phi += (dPhi =
-						(ml + ml + c * mlb - 2.0 * xy.y * (c * ml + 1.0)) / (
-						pjConsts.es * s2ph * (mlb - 2.0 * xy.y * ml) / c +
-						2.0 * (xy.y - ml) * (c * mlp - 1.0 / s2ph) - mlp - mlp));
-					if (MyMath.Abs(dPhi, ref pj_Error) <= ITOL)
-						break;
+					w = MyMath.Sqrt(1.0 - pjConsts.es * sp * sp, ref pj_Error);
+					iw = 1.0 / w;
+					// c is tan phi·w; 1/s2ph already holds the 1/cos phi it needs.
+					is2ph = 1.0 / s2ph;
+					c = sp * sp * w * is2ph;
+					mlp = pjConsts.one_es * iw * iw * iw;
+					// dm is the meridian distance still to cover, and q = dm² + x² appears in both
+					// halves of the Newton quotient.
+					dm = ComFunc.pj_mlfn(lp.phi, sp, cp, en) - xy.y;
+					q = dm * dm + x2;
+					dPhi = (dm + .5 * c * q) / (
+						.5 * pjConsts.es * cp * cp * iw * q -
+						dm * (c * mlp - is2ph) - mlp);
+					lp.phi += dPhi;
+					if (MyMath.Abs(dPhi, ref pj_Error) <= ITOL) {
+						// The step is so small that a first-order update gives the sine (in c) and
+						// cosine of the final latitude to full precision.
+						c = sp + dPhi * cp;
+						cp -= dPhi * sp;
+						// This inverts x = ms·sin(lam sin phi): asin(x·tan phi·sqrt(1 - es sin²phi))
+						// equals lam·sin phi, which is then divided by sin phi.
+						lp.lam = MyMath.Asin(xy.x * c / cp * MyMath.Sqrt(1.0 - pjConsts.es * c * c, ref pj_Error), ref pj_Error) / c;
+						return lp;
+					}
 				}
-				// i reaches 0 only when all I_ITER steps ran without a step at or below ITOL.
-				if (i == 0) {
-					pj_Error = -20;
-					return lp;
-				}
-				c = MyMath.Sin(lp.phi, ref pj_Error);
-				// This inverts x = ms·sin(lam sin phi): asin(x·tan phi·sqrt(1 - es sin²phi))
-				// equals lam·sin phi, which is then divided by sin phi.
-				lp.lam = MyMath.Asin(xy.x * MyMath.Tan(lp.phi, ref pj_Error) * MyMath.Sqrt(1.0 - pjConsts.es * c * c, ref pj_Error), ref pj_Error) / c;
+				// All I_ITER steps ran without a step at or below ITOL.
+				pj_Error = -20;
 			}
 			return lp;
 		}
@@ -188,7 +200,7 @@
 		LP s_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
-			double B, dphi, tp;
+			double x2, d, dphi, tp;
 			int i;
 
 			// The assignment shifts xy.y by phi0 before the equator test. This is the spherical
@@ -198,23 +210,29 @@
 				lp.phi = 0.0;
 			} else {
 				lp.phi = xy.y;
-				B = xy.x * xy.x + xy.y * xy.y;
+				x2 = xy.x * xy.x;
 				// The do-while runs at least once. After N_ITER steps, --i leaves i at 0. A
 				// convergence on the last step short-circuits the --i, so i stays 1 and is not
 				// counted as a failure.
 				i = N_ITER;
 				do {
 					tp = MyMath.Tan(lp.phi, ref pj_Error);
-					lp.phi -= (dphi = (xy.y * (lp.phi * tp + 1.0) - lp.phi -
-						.5 * (lp.phi * lp.phi + B) * tp) /
-						((lp.phi - xy.y) / tp - 1.0));
+					// On the sphere phi is its own meridian distance, so d is the counterpart of
+					// dm in e_inverse. Both halves of the Newton quotient are multiplied by tan
+					// phi, which leaves a single division.
+					d = lp.phi - xy.y;
+					dphi = (d + .5 * tp * (d * d + x2)) * tp / (tp - d);
+					lp.phi -= dphi;
 				} while (MyMath.Abs(dphi, ref pj_Error) > CONV && --i > 0);
 				if (i == 0) {
 					pj_Error = -20;
 					return lp;
 				}
+				// tan(phi - dphi) from the last tangent; dphi is small enough to stand for its
+				// own tangent.
+				tp = (tp - dphi) / (1.0 + tp * dphi);
 				// This recovers longitude the same way as e_inverse, with es = 0.
-				lp.lam = MyMath.Asin(xy.x * MyMath.Tan(lp.phi, ref pj_Error), ref pj_Error) / MyMath.Sin(lp.phi, ref pj_Error);
+				lp.lam = MyMath.Asin(xy.x * tp, ref pj_Error) / MyMath.Sin(lp.phi, ref pj_Error);
 			}
 			return lp;
 		}
@@ -226,6 +244,21 @@
 		double pj_msfn(double sinphi, double cosphi, double es, ref int pj_Error)
 		{
 			return (cosphi / MyMath.Sqrt(1.0 - es * sinphi * sinphi, ref pj_Error));
+		}
+
+
+		/// <summary>
+		/// Returns radius·sin E and sets rise to radius·(1 - cos E). With t = tan(E/2), sin E is
+		/// 2t/(1 + t²) and 1 - cos E is t·sin E, so one tangent serves both.
+		/// </summary>
+		double circle_offset(double radius, double E, out double rise, ref int pj_Error)
+		{
+			double t, offset;
+
+			t = MyMath.Tan(.5 * E, ref pj_Error);
+			offset = 2.0 * radius * t / (1.0 + t * t);
+			rise = t * offset;
+			return offset;
 		}
 	}
 }
